Holding the mouse button down on the highlighted spacebar types a single space, however long it is held. Anyone who wants several spaces in a row has to click once for each, unlike on a real keyboard. We want an opt-in setting in the inspector that keeps typing spaces while the button is held, with adjustable timing for the initial wait and the pace afterwards. Repeating must end when the button is released, the pointer leaves the key, or no more space fits. With the setting off, a click must behave exactly as it does now.

At present OnMouseDown does one thing: it sets keyPressed to true. The next Update sees the flag, plays keypressSound, tries to type a space and finishes by setting keyPressed back to false. Nothing records that the button is still down, and Unity sends OnMouseDown once per press, so a long hold and a quick tap are indistinguishable. The need is for a second piece of state, the hold itself, alongside the one-shot flag.

I want the repeat to go through keyPressed rather than typing a space by a separate route. The branch in Update already holds the rules for wrapping and for the line-count and width limits that the header comment describes, and a second path would have to copy them. So a small check ahead of the branch raises keyPressed again when a repeat is due, and everything after that treats it as one more click, including the sound. That keeps at most one space per pass through the branch.

The hold is tracked with mouseHeld and nextRepeatTime. OnMouseDown sets both, scheduling the first repeat repeatDelay seconds ahead, and each repeat schedules the next one repeatInterval seconds after the current moment. Scheduling from now, not from the previous due time, means a long frame costs a repeat instead of releasing a burst of them. I use Time.realtimeSinceStartup because typing speed should not follow the game's time scale; with Time.time, a screen shown while the scale is zero would never repeat.

Take a press at second 10.0 released at 10.75, with Update running at exactly the relevant moments. Today that gives one space, because the flag is raised once and cleared once. With repeatWhileHeld on and the default 0.5 and 0.1, spaces come at 10.0, 10.5, 10.6 and 10.7, four in all; real frame times will push the later ones back slightly. With repeatWhileHeld off, which is the default, the new check never passes and the result is still one space.

The awkward case is a full text area. Update plays the sound before it knows whether a space can be typed, which is tolerable for one click but would become an endless rattle during a hold. The code already offers a signal: the place just above the end of the branch clears keyPressed when it types. If every place that types a space does so, a flag still true at the end means nothing was typed. I test for that just before the final clear and drop mouseHeld. Holding the key for two seconds on a full area therefore gives one sound and no space, the same as a click gives today.

Ending the hold needs more than a release handler. OnMouseExit hides the highlight, so repeating after the pointer has left would type from a key that no longer looks active; it now ends the hold too. Coming back with the button still down does not resume, and a fresh press is needed. I also clear mouseHeld in OnDisable, since a component switched off in the middle of a press may never get its OnMouseUp and would otherwise start typing when it is enabled again. None of these touch keyPressed, so a press followed at once by a release or an exit still yields its one space.

Two comments need attention as well. The header says OnMouseDown only sets keyPressed, and the note inside Update promises at most one space per click; both become untrue once repeating is possible. One thing still has to be checked in the running scene: whether the measured text width counts trailing spaces. If it does not, the width limit would be slow to stop a long hold, just as it would be with many separate clicks.

A test should pin down that a long hold with the option off types one space, that the example above types four with it on, that release, exit and disabling each stop the repeats, and that a full area produces a single sound. A repeatInterval of zero is also worth a look: it should give one space per Update, never more.

@@ -1,8 +1,10 @@
 /*
- * Types a space when the highlighted spacebar is clicked. OnMouseDown only sets keyPressed; Update
- * then plays the click sound, wraps virtual_screen_scr's input text if the first line has reached
- * maxTextWidth, and appends " " within the line-count and width limits. OnMouseExit hides
- * keyboard_scr's spacebar highlight, and Main must assign keypressSound before the first press.
+ * Types a space when the highlighted spacebar is clicked, and goes on typing while it is held if
+ * repeatWhileHeld is on. OnMouseDown only sets keyPressed and starts the hold; Update then plays
+ * the click sound, wraps virtual_screen_scr's input text if the first line has reached
+ * maxTextWidth, and appends " " within the line-count and width limits. OnMouseExit ends the hold
+ * and hides keyboard_scr's spacebar highlight, and Main must assign keypressSound before the
+ * first press.
  */
 using UnityEngine;
 
@@ -13,14 +15,32 @@
 	[HideInInspector]
 	public AudioSource keypressSound;
 	
+	// When on, holding the mouse button down keeps typing spaces. Off means one space per click.
+	public bool repeatWhileHeld = false;
+	
+	// Seconds from the press to the first repeat, and from each repeat to the next.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
+	private bool mouseHeld;
+	private float nextRepeatTime;
+	
 	public void Start (){
 		keyPressed = false;
 	}
 	
 	public void Update (){
+		//a repeat that is due counts as another press
+		if (repeatWhileHeld && mouseHeld && Time.realtimeSinceStartup >= nextRepeatTime){
+			keyPressed = true;
+			// Counted from now, so a slow frame does not cause a burst of spaces.
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
+		//end
+		
 		if (keyPressed == true){
 			// The flag is cleared at the end of this branch whatever happens below, so one click
-			// yields at most one space.
+			// or one repeat yields at most one space.
 			keypressSound.Play();
 			
 			//create new line if virtual screen is at max length
@@ -53,17 +73,35 @@
 				}
 			}
 			//end
+			
+			//stop repeating if no space was typed, the flag is still set only in that case
+			if (keyPressed == true){
+				mouseHeld = false;
+			}
+			//end
 			keyPressed = false;
 		}
 	}
 	
 	public void OnMouseExit (){
+		mouseHeld = false;
 		((keyboard_scr)(GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)))).spacebarHighlightedKey.guiTexture.enabled = false;
 	}
 	
 	public void OnMouseDown (){
 		// Consumed by the next Update, not handled here.
 		keyPressed = true;
+		mouseHeld = true;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	public void OnMouseUp (){
+		mouseHeld = false;
+	}
+	
+	public void OnDisable (){
+		// The release may never arrive while disabled.
+		mouseHeld = false;
 	}
 	
 	public void Main (){
